When an entity is ordered to right a whaleboat, its predicted box stays at the spot where it began the turn for every time asked about, even though the command sends it to a point beside the boat. The prediction should follow that approach and then rest at the arrival point, so planning reflects where the entity will be. Without a target boat, the prediction should stay as it is.

GetFutureBox takes a time and ignores it: it always returns entity.GetStartingBox(). Yet OnStartSimulation works out RightPivot, a point beside the boat's closest slot, and turns the entity towards it, so the command clearly intends the entity to end up elsewhere. Anything that asks where this entity will be later in the turn gets the wrong answer as soon as a boat is targeted.

The prediction needs the pivot, but RightPivot is only filled in when simulation starts, and a prediction is most useful before that. Reading the field would give an unset or stale point during planning. So I move the pivot calculation into a private helper that takes the boat and the position the approach starts from, and use it in both places. OnStartSimulation still passes entity.transform.position and gets the same slot, side test and offset as now. GetFutureBox passes entity.StartTurnPosition, because the box it shifts is the starting one. Copying the formula into GetFutureBox would be shorter, but the two sides could then drift apart.

Take a boat at (5, 0) whose perpendicular is (0, 1), a closest slot at (5, 1), a RightOffset of 0.25, a RightStartTime of 0.25 and an entity starting at (5, 3). The side test gives 3, which is positive, so the pivot is (5, 1.25). For a starting corner at (4.5, 2.5), the present code returns (4.5, 2.5) at any time. With the new code, time 0.125 gives a ratio of 0.5 and the corner lands at (4.5, 1.625). At time 0.5 the ratio clamps to 1 and the corner rests at (4.5, 0.75).

With no target there is no boat to approach, so the starting box is returned exactly as today. With a target I build a new array instead of shifting the corners in place, since GetStartingBox may hand out an array that the entity keeps. The box is moved but not rotated: the entity does turn when simulation starts, but this prediction is about position, and I would rather state that limit in the comment than guess at how the box should turn. Two assumptions still have to be checked: that the time passed in uses the same scale as RightStartTime, and that StartTurnPosition is already current during planning.

A test should pin down the starting box at time 0, the halfway shift, and the resting place at and after RightStartTime. It should also cover an entity on the negative side of the perpendicular, the unchanged result without a target, and a starting box that is not altered by the call. The animation notifier relies on GetTarget and OnRightStart, and neither needs to change for this.

@@ -138,8 +138,40 @@
 		};
 	}
 
+	/// <summary>
+	/// Without a target the entity stays in its starting box. With one, the box follows the same
+	/// approach as OnUpdate and rests at the pivot afterwards. The box is moved but not turned.
+	/// </summary>
 	public override Vector2[] GetFutureBox(float time) {
-		return entity.GetStartingBox();
+		Vector2[] startBox = entity.GetStartingBox();
+
+		if(target == null) {
+			return startBox;
+		}
+
+		Vector2 startPos = entity.StartTurnPosition;
+		Vector2 pivot = GetRightPivot((WhaleboatCombatEntity)target, startPos);
+		Vector2 offset = (pivot - startPos) * Mathf.Clamp01(time / RightStartTime);
+
+		Vector2[] futureBox = new Vector2[startBox.Length];
+		for(int i = 0; i < startBox.Length; i++) {
+			futureBox[i] = startBox[i] + offset;
+		}
+
+		return futureBox;
+	}
+
+	/// <summary>
+	/// The point beside the boat that an entity approaching from the given position moves to.
+	/// </summary>
+	private Vector2 GetRightPivot(WhaleboatCombatEntity whaleboat, Vector3 from) {
+		Vector2 slot = whaleboat.GetClosestSlot(from);
+		// Uses the same side test as OnRightStart, so the pivot lies on the side the entity is
+		// already on.
+		bool towSide = Vector2.Dot(whaleboat.Direction.Perp(), from - whaleboat.transform.position) > 0f;
+		Vector2 side = towSide ? whaleboat.Direction.Perp() : -whaleboat.Direction.Perp();
+
+		return slot + side * RightOffset;
 	}
 
 	/// <summary>
@@ -177,14 +209,7 @@
 		if(target != null) {
 			WhaleboatCombatEntity t = (WhaleboatCombatEntity)target;
 
-			Vector2 startPos = t.GetClosestSlot(entity.transform.position);
-			// Uses the same side test as OnRightStart, so the pivot lies on the side the entity is
-			// already on.
-			bool towSide = Vector2.Dot(t.Direction.Perp(), entity.transform.position - t.transform.position) > 0f;
-
-			Vector2 pivot = towSide ? t.Direction.Perp() : -t.Direction.Perp();
-
-			RightPivot = startPos + pivot * RightOffset;
+			RightPivot = GetRightPivot(t, entity.transform.position);
 			// The entity faces the pivot before the Right animation is triggered.
 			entity.Direction = (RightPivot - entity.transform.position).normalized;
 
